A conversion component keeps its save moment only as text in SaveTime. Code that wants to advance fuel or processing for the time the game was closed has to parse that text itself, know its exact format, and cope with time zones and clocks set back.

The component should report how many seconds have passed since it was saved, measured to the current time or to a moment the caller supplies. Unreadable, missing or future save times should count as zero. It should also accept a moment to store as its save time, in a form it can read back. The stored format must stay as it is.

The component holds two float timers, CurrentFuelBurnTime and CurrentResourceConversionTime, the OnProgress flag, and SaveTime as a plain string. The timers describe where a conversion stood, and SaveTime says when that was true. The only use for such a pair is to work out how far the conversion should have moved while nobody was playing, yet the class gives no help with that step: a caller gets a string and nothing that turns it into a duration.

The format of that string is also only half settled. The restore path fills an empty SaveTime with DateTime.Now.ToString("o"), so the round-trip format is clearly the intended one, but it appears as a bare literal inside one branch. Whoever stamps the component before saving has to repeat the same literal, and whoever reads it has to guess it. I want one place that owns the format, with a writer and a reader that both use it. A private constant next to StringName does that, and the fallback in the restore path can go through the new SetSaveTime. The text it produces is the same, since "o" does not depend on culture, so saved data is unaffected.

For the reading side I add GetSecondsSinceSave, which returns a float because the timers it will be combined with are floats. The loss of precision over very long absences is harmless: after a year the value is around 31.5 million seconds, where a float still resolves to about two seconds. One form takes the moment to measure to, and the other uses the current time. The explicit form lets a caller use one shared moment for many components during a load, and it makes the calculation testable without waiting on a real clock.

I considered changing SaveTime itself to a DateTime. That would be neater on paper, but it is a public string field and other code probably assigns it, so changing its type would break such code for little gain. Keeping the string and adding methods around it is compatible. I also considered applying the elapsed time to the two timers directly, but whether they count up or down, and what happens when fuel runs out halfway, belongs to the conversion logic. For the same reason I do not look at OnProgress: the method answers how long ago the save was, and the caller decides whether that matters.

Parsing needs some care. A lenient parse would accept more strings, but a culture-dependent date such as 05/03/2024 could be read with day and month swapped, which would hand the player two months of conversion. So I parse strictly with the same "o" format and RoundtripKind, and treat anything else as zero seconds. If some existing writer stamps SaveTime in another format, it gets zero until it moves to SetSaveTime; that still has to be checked among the writers. A null SaveTime, as on a component nobody has stamped, also fails the parse and gives zero without an exception.

Time zones are the other trap. Take a SaveTime of 2024-03-10T22:00:00.0000000+02:00 and a load at 06:00 UTC on 11 March. The save was at 20:00 UTC, so ten hours have passed and the method returns 36000. A player who has travelled to UTC+9 sees 15:00 on the wall clock, and simply subtracting wall-clock times would give seventeen hours, or 61200 seconds. Converting both sides to UTC before subtracting avoids this, and also covers daylight saving shifts. Today the component offers only the string for that input, and each caller has to get this right alone.

With the same SaveTime and a load at 19:00 UTC on 10 March, perhaps because the device clock was set back, the raw difference is minus 3600 seconds. Feeding that into a timer would run the conversion backwards, so the method returns zero for any difference that is not positive.

The restore fallback fits this well. When the stored time is missing, SaveTime becomes the current local time, so asking right afterwards gives practically zero seconds, which is the sensible answer when the real moment is unknown. The condition around that fallback stays as it is: an unreadable but non-empty string is kept, and only the elapsed time treats it as zero.

Tests should pin down the ten-hour case with its offset, the clock-set-back case, and null, empty and malformed text all giving zero. A further test should stamp a moment with SetSaveTime and measure to ninety seconds later, expecting 90, once with a local and once with a UTC moment. The last one should check that SetSaveTime produces exactly what ToString("o") gives, because existing saves rest on that text.

@@ -3,9 +3,11 @@
  * being processed and its recipe, two progress timers, a running flag, a save timestamp and an
  * optional inventory list. RestoreFromJson reads each value under the same key that
  * GetSerializedJson writes, so a written object can be read back. The inventory list travels as a
- * nested JSON object and is written only when it is non-null.
+ * nested JSON object and is written only when it is non-null. The save timestamp can be set from a
+ * DateTime and read back as the number of seconds that have passed since the save.
  */
 using System;
+using System.Globalization;
 using Tools.WorkWithFiles;
 
 namespace Models.SaveModels.NewSaveSystem.ComponentsSaveModelsTypes
@@ -17,13 +19,24 @@
         /// </summary>
         public static string StringName = "conversion_data";
 
+        /// <summary>
+        /// Round-trip format of SaveTime. Existing saves hold it, so it must not change.
+        /// </summary>
+        private const string SaveTimeFormat = "o";
+
         public string ItemFuel;
         public string ItemProcessing;
         public string ItemProcessingRecipe;
         public float CurrentFuelBurnTime;
         public float CurrentResourceConversionTime;
         public bool OnProgress;
+
+        /// <summary>
+        /// Moment of the save as round-trip text. Write it with SetSaveTime and measure from it with
+        /// GetSecondsSinceSave.
+        /// </summary>
         public string SaveTime;
+
         public InventoryBaseListSaveModel InventoryList;
 
         public ConversionSaveModelComponent()
@@ -47,7 +60,7 @@
             // "o" format, so SaveTime is never empty after a restore.
             if (string.IsNullOrEmpty(SaveTime))
             {
-                SaveTime = DateTime.Now.ToString("o");
+                SetSaveTime(DateTime.Now);
             }
 
             // The list is built only when the key exists and its value is not JSON null; otherwise
@@ -78,5 +91,40 @@
 
             return compJson;
         }
+
+        /// <summary>
+        /// Stores the given moment in SaveTime, in the format that GetSecondsSinceSave reads.
+        /// </summary>
+        public void SetSaveTime(DateTime moment)
+        {
+            SaveTime = moment.ToString(SaveTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Seconds that have passed between SaveTime and the current time.
+        /// </summary>
+        public float GetSecondsSinceSave()
+        {
+            return GetSecondsSinceSave(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Seconds that have passed between SaveTime and the given moment. Returns 0 when SaveTime
+        /// is missing or unreadable, or when it lies after the given moment.
+        /// </summary>
+        public float GetSecondsSinceSave(DateTime now)
+        {
+            DateTime savedAt;
+            if (!DateTime.TryParseExact(SaveTime, SaveTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out savedAt))
+            {
+                return 0f;
+            }
+
+            // Both moments are compared in UTC, so a changed time zone or daylight saving shift
+            // does not count as elapsed time.
+            double seconds = (now.ToUniversalTime() - savedAt.ToUniversalTime()).TotalSeconds;
+            return seconds > 0 ? (float) seconds : 0f;
+        }
     }
 }
